Music changes abruptly today. Asking for another track cuts the current one dead, StopMusic silences it in a single step, and asking for the track that is already playing throws it back to its first second. The music should move smoothly: a track that is no longer wanted fades out over about half a second, a starting track fades in the same way, and the track already playing simply carries on. This should also work while the game is paused. Turning the music switch off must still silence the music at once, and existing calls must keep working unchanged.

PlayMusic currently does everything in the call itself. Once the index and the switch are checked, it puts a freshly loaded clip on musicSource and calls Play. Whatever was on that source ends at that instant, at whatever point of the waveform it had reached, and the new clip begins at full volume. StopMusic is just as blunt: if the audio object exists, it calls Stop. Nothing in these lines ever touches the volume, so there is no way for a transition to be gentle.

The second weakness is that PlayMusic never asks whether the requested track is already on the source. Several screens call PlayMusic(0), and some of them probably do so when the menu track is already running. With index 0 playing and ninety seconds in, a second PlayMusic(0) loads the clip again and plays it from zero. The player hears the menu music jump back for no reason that makes sense to them.

Both problems come from the same gap: the class remembers only curMusicIndex, the last index requested. That value has to survive a stop, because the music switch uses it to bring the track back. So it cannot also say whether something should be heard now, nor what is actually on the source. I need two more pieces of state: the wanted track, and the track that is on the source, each with -1 for none. A fade out is then simply the time during which the two differ.

With that state, the per-frame rule is short. If the two indices differ, the volume goes down; when it reaches zero, either the wanted track starts silently or the source stops. If they agree on a real track, the volume goes up towards one. If both are -1, nothing happens. I prefer this to a coroutine for each transition, which the delayed sound method might suggest, because coroutines would need cancelling whenever a new request arrives in the middle of a fade. Here a new request only changes the wanted index, and the next frame acts on it.

Something has to run every frame, and a static class cannot. The audio object already survives scene loads, so a small nested MonoBehaviour on it is the natural driver: it lives exactly as long as the sources do, and callers need no setup. All it does is pass the frame time to the static method. I considered a second music source so that the tracks could overlap in a true crossfade, but that means two volumes, two clips and a swap of roles. Fading one out and then the other in is enough to remove the harsh cut.

Take a switch from track 0 at full volume to track 1. Today PlayMusic(1) replaces the clip immediately. With the new rule the call only makes 1 the wanted track, since the source is still playing. At frames of 0.02 seconds and a fade of 0.5 seconds, each frame lowers the volume by 0.04, so after about 25 frames it is silent, track 1 is loaded and started at volume zero, and roughly another 25 frames bring it to full. The clip is loaded at the silent moment, which is also the best place for any hitch the load causes.

Now take PlayMusic(0) while track 0 is playing. Today it restarts. With the new rule wanted and playing are both 0, the source is still playing, and the track goes on from where it is. The same holds for a StopMusic followed by PlayMusic(0) before the fade has finished: if the volume has fallen to 0.6, it climbs back from 0.6 without the clip being restarted. Asking for 1 and then changing back to 0 halfway down works the same way, and track 1 is never loaded.

When nothing is playing there is nothing to fade out, so PlayMusic should start the track within the call, as it does today, only from volume zero. I test this with musicSource.isPlaying rather than with the remembered index. That also covers a source that has gone quiet for some other reason, such as a clip that failed to load or an audio object that had to be created again. In those cases the remembered index would claim a track is playing when none is, and a later request would be ignored.

The music switch needs separate treatment. ChangeMusicEnable currently uses StopMusic when the switch goes off, and if that now fades, music would carry on for half a second after the player said no. Someone pressing a mute button expects silence straight away, so the switch gets an immediate halt that clears both indices and stops the source. Turning it back on still goes through PlayMusic with curMusicIndex, so the track starts from its beginning and fades in.

Time needs some care. A paused game probably sets the time scale to zero, and scaled frame time would freeze a fade halfway, so I use unscaled time. Unscaled time has its own trap: the first frame after a scene load can cover the whole load. A frame of 2 seconds would finish any half-second fade in one step, which is the very cut I want to remove. Capping the counted frame at 0.1 seconds limits a step to 0.2 of the volume.

Callers keep the same signatures. What they will notice is that StopMusic returns while the music is still fading, that a new track is heard only after the old one has gone, and that a repeated request no longer rewinds. An index outside musicPaths is still rejected before the wanted track is touched, so it leaves the current music alone just as it does today, although curMusicIndex still records it.

Tests should pin down the transitions rather than the exact duration. PlayMusic(0) twice must not restart the clip. PlayMusic(1) over track 0 must keep the first clip until the volume reaches zero and only then start the second. StopMusic must end with a stopped source, and StopMusic followed quickly by PlayMusic(0) must return to full volume on the same clip. Switching the music off in the middle of a fade must stop the source in that very call, and later frames must not start it again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Music and sound effects, played through AudioSources on a "MusicManager" object that survives scene
-/// loads. The two switches are kept in PlayerPrefs; nothing plays while a switch is off.
+/// loads. The two switches are kept in PlayerPrefs; nothing plays while a switch is off. The music fades
+/// out before it stops or changes track, and fades in when a track starts; only the switch cuts it at once.
 /// </summary>
 public static class MusicManager
 {
@@ -12,7 +13,15 @@
 
 	// music index 0: menus, 1: games
 	static string[] musicPaths = { "sound/music/menu", "sound/music/game" };
+	// seconds a track takes between silence and full volume
+	const float MusicFadeTime = 0.5f;
+	// longest frame the fade counts, so that the long frame of a scene load does not swallow it
+	const float MusicFadeMaxFrame = 0.1f;
+	// last index asked for; kept when the music stops, so that the switch can bring the track back
 	static int curMusicIndex = -1;
+	// the track that should be heard and the track on musicSource (-1: none); they differ during a fade out
+	static int wantedMusicIndex = -1;
+	static int playingMusicIndex = -1;
 	static GameObject audioObj;
 	static AudioSource musicSource;
 	static AudioSource soundSource;
@@ -41,7 +50,7 @@
 		PlayerPrefs.Save();
 		if (!isMusicEnable)
 		{
-			StopMusic();
+			HaltMusic();
 		}
 		else if (curMusicIndex >= 0)
 		{
@@ -60,8 +69,12 @@
 		musicSource = audioObj.AddComponent<AudioSource>();
 		musicSource.loop = true;
 		soundSource = audioObj.AddComponent<AudioSource>();
-	}
-
+		audioObj.AddComponent<MusicFader>();
+	}
+
+	/// <summary>
+	/// Fades over to the given track. The track that is already playing goes on from where it is.
+	/// </summary>
 	public static void PlayMusic(int index)
 	{
 		curMusicIndex = index;
@@ -70,16 +83,19 @@
 			return;
 		}
 		CheckAudioObj();
-		musicSource.clip = Resources.Load(musicPaths[index], typeof(AudioClip)) as AudioClip;
-		musicSource.Play();
-	}
-
+		wantedMusicIndex = index;
+		if (!musicSource.isPlaying)
+		{
+			StartMusic(index);
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out, then stops it.
+	/// </summary>
 	public static void StopMusic()
 	{
-		if (audioObj != null)
-		{
-			musicSource.Stop();
-		}
+		wantedMusicIndex = -1;
 	}
 
 	/// <summary>
@@ -124,4 +140,65 @@
 		yield return new WaitForSeconds(delay);
 		PlaySoundWithEvent(e, channel);
 	}
+
+	// puts a track on the music source, silent at first; UpdateMusicFade brings it up
+	static void StartMusic(int index)
+	{
+		playingMusicIndex = index;
+		musicSource.clip = Resources.Load(musicPaths[index], typeof(AudioClip)) as AudioClip;
+		musicSource.volume = 0f;
+		musicSource.Play();
+	}
+
+	// stops the music at once, without a fade
+	static void HaltMusic()
+	{
+		wantedMusicIndex = -1;
+		playingMusicIndex = -1;
+		if (audioObj != null)
+		{
+			musicSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// One frame of the fade: a track no longer wanted goes down to silence and makes way for the wanted
+	/// one (or for none), the wanted track comes up to full volume.
+	/// </summary>
+	static void UpdateMusicFade(float deltaTime)
+	{
+		float step = deltaTime / MusicFadeTime;
+		if (playingMusicIndex == wantedMusicIndex)
+		{
+			if (playingMusicIndex >= 0)
+			{
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, step);
+			}
+			return;
+		}
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, step);
+		if (musicSource.volume > 0f)
+		{
+			return;
+		}
+		if (wantedMusicIndex >= 0)
+		{
+			StartMusic(wantedMusicIndex);
+		}
+		else
+		{
+			HaltMusic();
+		}
+	}
+
+	/// <summary>
+	/// Drives the fade from the audio object, in unscaled time so that it also runs while the game is paused.
+	/// </summary>
+	class MusicFader : MonoBehaviour
+	{
+		void Update()
+		{
+			UpdateMusicFade(Mathf.Min(Time.unscaledDeltaTime, MusicFadeMaxFrame));
+		}
+	}
 }
